Viewing the command on the command-line settings form builds it from the connection's stored command line and arguments, while the parameter values come from the form. Anything just typed into the command or arguments boxes is therefore missing from the preview. The preview should show the command as the form currently stands, without saving first. If the command line box is empty, it should show the usual empty-command-line error instead.

OnViewCommand mixes two sources. The base command is this.Connection.CommandLine, joined with this.Connection.Cmd.Arguments when those contain something other than whitespace, while the five parameter values are read from the default-value entries on the form. A preview is most useful while someone is still adjusting the command, and that is exactly when the stored values and the text boxes differ. The connection most likely receives the box contents only on save, so until then the preview describes a command that nobody is looking at.

Suppose the connection holds "app.exe" with arguments "-v", and the user has typed "tool.exe" and "-q". Today the connector is handed "app.exe -v" together with the current parameter values. Once the boxes are the source, it is handed "tool.exe -q" with those same parameter values. For a connection with nothing stored yet, today's base is an empty string whatever has been typed, so the button probably appears to do nothing, and that is when a preview would help most.

I could copy the form into the connection before previewing, but then looking at a command would alter the object being edited, which a preview should not do. Reading txtCommandLine and txtArguments directly has no such side effect and matches how the parameter values are already obtained. I put the joining in a small method, GetEditedCommandLine, next to the other method that derives something from the command line, so the handler keeps only the checking and showing. The joining rule itself is the existing one: a single space, and only when the arguments are not blank. "app.exe" with blank arguments therefore stays "app.exe".

The empty command line box needs a decision. With stored values, an empty command and arguments of "-v" produce " -v", which is not a command anyone can run. The new method returns an empty string whenever the command line box is empty, whatever the arguments hold, and the handler answers with MsgResources.TheCommandLineValueIsEmpty and stops before calling the connector. This also means that clearing the box on a connection with a stored command gives the error and no longer previews the old command, which is right if the form is the source. I test with IsNullOrEmpty, so a box containing only spaces still goes through to the connector. The existing guard on the connector's result stays, because it covers a different case: a command was typed, but nothing came back.

A test should pin down that changed boxes win over stored values, that blank arguments add no trailing space, that an empty command line box produces the error even when arguments are filled in, and that the connection's CommandLine and Cmd.Arguments are the same after a preview as before it. The five parameter values should still reach the connector in their present order. The comment saying the base command comes from the connection's saved values becomes false, so it has to be replaced along with the code.

@@ -317,6 +317,25 @@
         }
 
         /// <summary>
+        /// Joins the command line and arguments as they are currently typed in the form, saved or
+        /// not. Returns an empty string when the command line box is empty, even if there are
+        /// arguments. The connection itself is not touched.
+        /// </summary>
+        private string GetEditedCommandLine()
+        {
+            string commandLine = this.txtCommandLine.Text;
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return string.Empty;
+            }
+
+            // Arguments are joined with one space only when they contain non-whitespace: "app.exe"
+            // and "-v" give "app.exe -v".
+            string arguments = this.txtArguments.Text;
+            return string.IsNullOrWhiteSpace(arguments) ? commandLine : commandLine + " " + arguments;
+        }
+
+        /// <summary>
         /// Shows the password generator and copies its result into the given entry. A null or empty
         /// result, such as a cancelled dialog, leaves the entry unchanged.
         /// </summary>
@@ -398,13 +417,21 @@
             this.txtProcessName.Text = this.DefaultName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Previews the command as the form stands now, including changes that are not saved yet.
+        /// An empty command line box shows an error instead.
+        /// </summary>
         private void OnViewCommand(object sender, EventArgs args)
         {
-            // The base command comes from the connection's saved CommandLine and Cmd.Arguments,
-            // not from the text boxes, while the five parameter values come from the current
-            // entries. Arguments are joined with one space only when they contain non-whitespace:
-            // "app.exe" and "-v" give "app.exe -v".
-            string commandLine = CommandLineConnector.GetNewCommandLineWithCustomParameters(string.IsNullOrWhiteSpace(this.Connection.Cmd.Arguments) ? this.Connection.CommandLine : this.Connection.CommandLine + " " + this.Connection.Cmd.Arguments, this.txtDefaultValueParam1.Password, this.txtDefaultValueParam2.Password, this.txtDefaultValueParam3.Password, this.txtDefaultValueParam4.Password, this.txtDefaultValueParam5.Password);
+            string editedCommandLine = GetEditedCommandLine();
+            if (string.IsNullOrEmpty(editedCommandLine))
+            {
+                UIManager.ShowErrorMessage(MsgResources.TheCommandLineValueIsEmpty);
+                return;
+            }
+
+            // The base command and the five parameter values all come from the current controls.
+            string commandLine = CommandLineConnector.GetNewCommandLineWithCustomParameters(editedCommandLine, this.txtDefaultValueParam1.Password, this.txtDefaultValueParam2.Password, this.txtDefaultValueParam3.Password, this.txtDefaultValueParam4.Password, this.txtDefaultValueParam5.Password);
             // Nothing is shown when the connector returns null or an empty string.
             if (!string.IsNullOrEmpty(commandLine))
             {
